The airplane's flight is fixed in code: it always travels 35 units along x in 15 seconds at constant speed. The movement routine accepts an animation curve but ignores it. Level designers should be able to set distance, duration and easing per airplane in the inspector, including a duration of zero. Airplanes nobody has tuned should fly as they do today.

AnimationLogic passes literals to MoveTransformInGameTime: an offset of 35 on x, a null curve and a duration of 15. The movement routine has a curve parameter, but it feeds the clamped progress straight into Vector3.Lerp and never looks at the curve. So there are two gaps: nothing about the flight can be tuned without touching code, and the one parameter that suggests easing does nothing. Exposing the curve alone would be misleading if the routine kept ignoring it, so both need solving together.

The component already exposes trait and rail as public fields, so public fields for distance, duration and curve fit how it is set up. I keep the distance a single float rather than a full vector, because the flight is along x and a free direction is a bigger feature than anyone needs here. The defaults are 35, 15 and a linear curve from 0 to 1. Unity keeps a field initializer's value when saved data has no entry for that field, so airplanes already placed in scenes should pick up these defaults and keep their present flight.

Take an airplane starting at x = 0 with a timer of 3.75. Progress is 0.25 and the present code puts it at x = 8.75. With the default linear curve the new code gives the same, apart from possible floating point rounding. With an ease-in-out curve from 0 to 1 with flat ends, the curve evaluates to 0.15625 at that moment, so the airplane sits at about x = 5.47: it starts gently and catches up at the midpoint, where both give 17.5. Passing such a curve to the present routine would still yield 8.75.

Making the duration editable opens a case that the literal 15 rules out. With a duration of 0, the first division is 0 / 0, which is NaN; Clamp01 lets NaN through and the position becomes invalid. I therefore treat any duration that is not positive as complete, with progress 1, which places the airplane at the curve's end straight away. A null curve stays legal and means linear. A curve with no keys gets the same treatment, since evaluating it returns 0 and the airplane would never leave its starting point. Vector3.Lerp stays, so curve values outside 0 to 1 are clamped and the airplane never overshoots either end.

One consequence needs stating in the comment: the final position now follows the curve's value at 1, so a curve ending at 0.9 stops the airplane short of the destination. I prefer that to a snap on the last frame, which would show as a jump. The pause handling stays as it is, because the timer still advances only while the game is unpaused. Tests should pin the default midpoint and end position, one eased sample such as the one above, the linear fallback for a null or empty curve, and a zero duration ending at a finite position.

@@ -13,6 +13,21 @@
     Game game;
     public GameElementTraits trait;
     public Rail rail;
+
+    /// <summary>
+    /// Distance travelled along the x axis. A negative value flies the other way.
+    /// </summary>
+    public float flightDistance = 35.0f;
+
+    /// <summary>
+    /// Length of the flight in seconds of unpaused game time. Zero or less finishes at once.
+    /// </summary>
+    public float flightDuration = 15.0f;
+
+    /// <summary>
+    /// Easing of the flight, from time 0 to 1. A value of 0 is the start and 1 the destination.
+    /// </summary>
+    public AnimationCurve flightCurve = AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f);
 
     /// <summary>
     /// Manual bucket, so the fiber only advances when Update calls Step.
@@ -40,21 +55,26 @@
 
     /// <summary>
     /// The timer only advances while the game is unpaused, so pauses stretch the flight. With a
-    /// duration of 15, a timer of 7.5 gives progress 0.5 and the midpoint. Once the timer exceeds
-    /// 15, the clamped progress of 1 places the object exactly at destPosition before the loop
-    /// ends.
+    /// duration of 15, a timer of 7.5 gives progress 0.5, which the curve maps to a position
+    /// between the two ends. A null or empty curve is linear, so 0.5 is then the midpoint. Once
+    /// the timer exceeds 15, the clamped progress of 1 places the object at the curve's end value
+    /// before the loop ends, which is exactly destPosition for a curve that ends at 1.
     /// </summary>
     IEnumerator MoveTransformInGameTime(Transform transform, Vector3 sourcePosition, Vector3 destPosition, AnimationCurve curve, float duration)
     {
+        bool hasCurve = curve != null && curve.length > 0;
+
         // While the duration of the animation is longer than the amount of time it has been playing
         float timer = 0.0f;
         while (true)
         {
             if (!game.Paused)
             {
-                float progress = Mathf.Clamp01(timer / duration);
+                // Without a positive duration the division is meaningless, so go straight to the end
+                float progress = duration > 0.0f ? Mathf.Clamp01(timer / duration) : 1.0f;
+                float eased = hasCurve ? curve.Evaluate(progress) : progress;
 
-                transform.position = Vector3.Lerp(sourcePosition, destPosition, progress);
+                transform.position = Vector3.Lerp(sourcePosition, destPosition, eased);
 
                 if (timer > duration)
                 {
@@ -69,7 +89,8 @@
     IEnumerator AnimationLogic()
     {
         Vector3 p = transform.position;
-        yield return MoveTransformInGameTime(transform, p, p + new Vector3(35.0f, 0.0f, 0.0f), null, 15.0f);
+        Vector3 destination = p + new Vector3(flightDistance, 0.0f, 0.0f);
+        yield return MoveTransformInGameTime(transform, p, destination, flightCurve, flightDuration);
     }
 
     void Update()
